The import selection page can leave the user stuck on a path it will not accept. If the incoming settings name a project file that no longer exists, the page locks the file chooser and the export-file button anyway, so no other file can be picked. The lock also survives when different settings are loaded later. Lock the source only for a project file that exists. When an existing file of the other supported kind is picked, select the matching source and keep the path. When a non-empty path is missing or of the wrong kind, say so beside the chooser.

The page has one rule for letting the user continue, and a separate rule for when the source may be changed, and the two disagree. `IsValid` demands that `FlexIOBase.FileExists(pathChooser.Path)` is true and that the resolved type pairs with the checked radio button. `SetSettingsToControls` disables `rbHpdexFile` and `pathChooser` on the resolved type alone. A path can therefore be good enough to lock the page and not good enough to pass it.

Take settings whose `ImportPath` is `C:\Work\Plant.elk`, assume the resolver gives `ELK_ELL` for it, and suppose the file has been moved. Today `rbP8Project` is checked, both controls are disabled, the path is shown, and `IsValid` returns false because the file is not there. The only control that could fix the path is the one that is switched off. With the new condition the lock needs the file to exist as well, so both controls stay enabled and the user can browse to the new location. `IsValid` still returns false until that happens, which is right.

When the same file does exist, nothing about the lock changes: the type is `ELK_ELL`, the existence check passes, and both controls are disabled as before. I want to keep that, because the present comment states it as the intent: a project already named by the settings is not to be switched. I am only narrowing the lock to the case where the named project can really be imported.

There is a second flaw in the same block. It only ever assigns false to `Enabled`. `SetSettingsToControls` is public, so it can be called again, and a second call with an export file or an empty path would leave the controls from the first call disabled. Assigning `Enabled` from one boolean in both directions makes the outcome depend on the current settings and not on the call before. The wizard builds the control from its settings and probably never makes a second call, but the method should not carry that trap.

The next dead end is milder. A file dialog filter narrows what is listed, but it probably does not stop someone typing another file name. If `rbP8Project` is checked and the user picks `C:\Work\Plant.hpdex`, which I take to resolve to `ELE_HPDEX`, `PathChooser_PathChoosed` records the folder and does nothing else. The path sits in the chooser and `IsValid` returns false, since `ELE_HPDEX` is only accepted with `rbHpdexFile`. The user has named a perfectly importable file and has to work out that a radio button is at fault.

Clicking that button does not help directly either, because its handler resets `pathChooser.Path` to an empty string, so the file has to be picked again. I therefore let the choice of an existing file select the source. For the example above, the new code finds that the type is supported but does not match, checks `rbHpdexFile`, and puts the path back. The filter follows through the existing handler, and `IsValid` then returns true.

The order matters there. Changing the radio buttons runs the `CheckedChanged` handlers, and the one for the newly checked button clears the path. So I pass the path in as an argument and write it back only after both `Checked` assignments. Reading `pathChooser.Path` again at that point would give an empty string.

I also have to allow for the chooser raising `PathChoosed` when `Path` is set from code, which I would have to check in that control. If it does, clearing the path re-enters the handler with an empty string, which should fail the existence check. Writing the real path back re-enters it with a file that now matches the checked button, and the method returns at once. So it ends after one switch whether or not the event fires.

A file that exists but resolves to neither type must not move the radio buttons. With `C:\Work\notes.txt` and `rbP8Project` checked, I leave the selection alone and keep the path visible. The old `IsValid` rejects it and so does the new one. What is missing is any hint of the reason, and the same holds for a path in the settings that points to nothing.

For that I use a WinForms `ErrorProvider` on `pathChooser`, with one text for a missing file and one for a file that does not fit the selected source. An empty path gets no error, because a user who has not chosen anything yet has done nothing wrong. I considered setting the error inside `IsValid`, but it is a query that the wizard may ask at any time, and a query should not repaint the page. The state is refreshed where it changes instead: after settings are loaded, after a file is chosen, and after a radio button clears the path. I prefer this to a message box, which would interrupt loading the page.

`IsValid` and the error text need the same notion of a matching type, so the pairing moves into one private method. It keeps the two conditions exactly: `ELK_ELL` with `rbP8Project`, `ELE_HPDEX` with `rbHpdexFile`. I do not want `IsValid` to be defined as having no error text, because a translation that came back empty would then turn an unusable path into a valid one.

The provider is a field with an initializer, so it exists before the designer code runs, in case a radio handler fires during that. It is not among the designer's components, so the control's `Disposed` event releases it. The texts come from the same localization lookup as the other labels, with English defaults, and translations for the two new keys still have to be supplied. It also has to be checked that the layout leaves room for the icon to the right of the chooser.

For callers little moves. The wizard reads the selection through `FillProjectSettings` and then passes the settings' `ImportPath` and `ExchangeFileType` to the loader. With the lock released, that path can now differ from the one the wizard started with, so it is worth checking that `ExchangeFileType` is derived from the current path. A locked file that vanishes while the page is open is still not handled; loading the settings again would release it.

Tests should pin down an existing project file that locks both controls, a missing one that leaves both enabled with an error shown, and a locked page freed by loading settings with an empty path. For the chooser, they should cover picking each supported kind under the other button, expecting the button to follow, the path to survive and `IsValid` to be true. An unsupported file should leave the button alone, show the wrong-kind text and stay invalid, and switching a button by hand should clear both path and error.

@@ -27,6 +27,13 @@
 
     private string _filterP8Project;
 
+    private string _missingFileText;
+
+    private string _wrongFileTypeText;
+
+    // Created before InitializeComponent runs, because the radio handlers use it.
+    private readonly ErrorProvider _pathErrorProvider = new ErrorProvider();
+
     public P8ImportProjectSelection(ProjectImportSettings importSettings)
     {
       _filterHpdexFile = LRS.Instance["PlatformProjDataImp_Filter", "QUADATO Platform schematic design data (*.hpdex)|*.hpdex"];
@@ -47,6 +54,8 @@
       // This filter is replaced when SetSettingsToControls runs at the end of the constructor.
       pathChooser.Filter = LRS.Instance["P8ProjDataImp_Filter", "QUADATO Electric P8 schematic design data (*.hpdex)|*.hpdex"];
       pathChooser.PathChoosed += PathChooser_PathChoosed;
+      // The error provider is not one of the designer's components, so it is released here.
+      Disposed += (sender, args) => _pathErrorProvider.Dispose();
 
       var productPaths = PlatformUtils.GetQuadatoBinPathsWithNames();
       if (productPaths.Count > 0)
@@ -86,7 +95,47 @@
       if (FlexIOBase.FileExists(pathChooser.Path))
       {
         StudioSettings.Instance.Path_ImportQUADATOPlatform_last_used = FlexIOBase.GetParentPath(pathChooser.Path);
-      }
+        SelectSourceForFile(pathChooser.Path);
+      }
+
+      UpdatePathError();
+    }
+
+    private void SelectSourceForFile(string path)
+    {
+      var fileType = P8ExchangeTypeResolver.GetType(path);
+      var isHPDEX = fileType == P8ExchangeFileType.ELE_HPDEX;
+      var isSupported = isHPDEX || fileType == P8ExchangeFileType.ELK_ELL;
+      // A file of an unsupported type says nothing about the source, so the selection stays.
+      if (!isSupported || MatchesCheckedSource(path))
+      {
+        return;
+      }
+
+      rbP8Project.Checked = !isHPDEX;
+      rbHpdexFile.Checked = isHPDEX;
+      // The CheckedChanged handlers have cleared the path, so the chosen file is put back.
+      pathChooser.Path = path;
+    }
+
+    private void UpdatePathError()
+    {
+      var path = pathChooser.Path;
+      var error = string.Empty;
+      // An empty path only means that nothing has been chosen yet.
+      if (!string.IsNullOrEmpty(path))
+      {
+        if (!FlexIOBase.FileExists(path))
+        {
+          error = _missingFileText;
+        }
+        else if (!MatchesCheckedSource(path))
+        {
+          error = _wrongFileTypeText;
+        }
+      }
+
+      _pathErrorProvider.SetError(pathChooser, error);
     }
 
     public void SetSettingsToControls(ProjectImportSettings importSettings)
@@ -98,36 +147,36 @@
       rbP8Project.Checked = !isHPDEX;
       rbHpdexFile.Checked = isHPDEX;
 
-      // When the settings already name a project file, the source cannot be switched or changed.
-      if (fileType == P8ExchangeFileType.ELK_ELL)
-      {
-        rbHpdexFile.Enabled = false;
-        pathChooser.Enabled = false;
-      }
+      // When the settings already name an existing project file, the source cannot be switched or
+      // changed. A missing project file must stay replaceable, because IsValid rejects it.
+      var isSourceFixed = fileType == P8ExchangeFileType.ELK_ELL &&
+                          FlexIOBase.FileExists(importSettings.ImportPath);
+      // Assigned in both directions, so a lock from earlier settings does not remain.
+      rbHpdexFile.Enabled = !isSourceFixed;
+      pathChooser.Enabled = !isSourceFixed;
 
       chbRapid.Checked = importSettings.AllowRapid;
       pathChooser.Filter = isHPDEX ? _filterHpdexFile : _filterP8Project;
       // Set after the radio buttons because their CheckedChanged handlers clear the path.
       pathChooser.Path = importSettings.ImportPath ?? string.Empty;
       pathChooser.InitialPath = StudioSettings.Instance.Path_ImportQUADATOPlatform_last_used;
+      // Tells the user at once when the incoming path cannot be imported.
+      UpdatePathError();
     }
 
     public int Order { get; set; }
 
     public bool IsValid()
     {
-      if (FlexIOBase.FileExists(pathChooser.Path))
-      {
-        var fileType = P8ExchangeTypeResolver.GetType(pathChooser.Path);
-        // && binds tighter than ||, so each file type must pair with its own radio button.
-        if (fileType == P8ExchangeFileType.ELK_ELL && rbP8Project.Checked ||
-            fileType == P8ExchangeFileType.ELE_HPDEX && rbHpdexFile.Checked)
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return FlexIOBase.FileExists(pathChooser.Path) && MatchesCheckedSource(pathChooser.Path);
+    }
+
+    private bool MatchesCheckedSource(string path)
+    {
+      var fileType = P8ExchangeTypeResolver.GetType(path);
+      // && binds tighter than ||, so each file type must pair with its own radio button.
+      return fileType == P8ExchangeFileType.ELK_ELL && rbP8Project.Checked ||
+             fileType == P8ExchangeFileType.ELE_HPDEX && rbHpdexFile.Checked;
     }
 
     public ProjectImportSettings GetProjectImportSettings()
@@ -163,6 +212,11 @@
         Name + "." + grpOptions.Name, "Import actions"];
       chbRapid.Text = LRS.Instance["Controls",
         Name + "." + chbRapid.Name, "Use Rapid Prototypes"];
+      // Shown beside the file chooser by UpdatePathError.
+      _missingFileText = LRS.Instance["Controls",
+        Name + ".MissingFile", "The file does not exist. Please choose another file."];
+      _wrongFileTypeText = LRS.Instance["Controls",
+        Name + ".WrongFileType", "The file type does not match the selected import source."];
     }
 
     private void rbHpdexFile_CheckedChanged(object sender, EventArgs e)
@@ -173,6 +227,8 @@
       {
         pathChooser.Filter = _filterHpdexFile;
         pathChooser.Path = string.Empty;
+        // An error about the cleared path no longer applies.
+        UpdatePathError();
       }
     }
 
@@ -182,6 +238,8 @@
       {
         pathChooser.Filter = _filterP8Project;
         pathChooser.Path = string.Empty;
+        // An error about the cleared path no longer applies.
+        UpdatePathError();
       }
     }
   }
